Wiping off a product in the cleansing step always takes a single swipe. Each wipe drops the layer by half, and half a second later it snaps to empty, so the step ends almost as soon as it starts. There is also no way to make the player work a bit harder, for example three wipes that visibly fade the product away. I would like an Inspector option for how many wipes it takes to clear a layer, and another for how long each wipe lasts. The default values must keep today's behaviour exactly.

Today every HideScrubs event goes to animateHideScrubs. It picks the first active layer in a fixed order: face wash, then soap, then scrub. It subtracts 0.5f from that layer's Image fillAmount and starts the animate coroutine. That coroutine waits 0.5 seconds and then sets the fill to 0 outright.

In practice this means one wipe always cleans a layer completely. A layer at 1.0 shows 0.5 for half a second and then shows 0. A second wipe inside that half second takes it to 0.0 and starts a second coroutine, which also sets 0. The 0.5 step is only a short visual cue, not a real amount of work. next() checks whether any fill is above 0.1, and after any single wipe that check passes within half a second.

The wanted option is a wipe count, wipesToClean, and a duration, wipeDuration. Both are public fields so they show up in the Inspector next to the sprites and layers already wired there. The defaults are 1 and 0.5f. At those values nothing may change. With wipesToClean at 1 or less, I keep the existing path word for word: subtract 0.5f, start animate, snap to 0. The only difference is that animate now waits wipeDuration instead of the literal 0.5f, and that value is 0.5 by default. I am deliberately not touching that path's arithmetic. The fill cannot go below zero there, because Image clamps fillAmount to the range 0 to 1, and next() compares with > 0.1, so a fully wiped layer counts as clean.

With wipesToClean above 1, each wipe takes an equal share, 1f / wipesToClean, off the fill. A coroutine then slides the fill from its current value to the new target over wipeDuration, using Mathf.Lerp with Time.deltaTime. When it finishes, it writes the exact target. I use Mathf.Lerp because it clamps its t, so an overshooting elapsed time cannot push the fill past the target. If wipeDuration is zero or negative, the loop never runs and the fill jumps straight to the target, which is a sane way to degrade.

I considered simply changing the 0.5f step to 1f / wipesToClean and dropping the snap. That would quietly change the default feel, because one wipe would no longer clear the layer. Keeping the snap path for the default is the only way to honour the requirement that nothing changes unless someone sets the option.

The awkward part is wipes that overlap. If the player wipes again while a slide is still running, two coroutines would fight over the same fillAmount, and the older one would drag the fill back toward its higher target. So I keep two small dictionaries keyed by the layer's Image. One holds the running Coroutine and the other holds its target. A new wipe starts from the pending target if there is one, not from the half-slid current fill. It then stops the old routine and starts a new one toward the lower target. That way fast wipes are never lost, and the slide simply continues from wherever the fill is now. When a slide finishes, it removes its own entries. The next wipe after that reads the real fillAmount again, so a layer that was refilled in the meantime is measured correctly.

An example with wipesToClean set to 3 and a freshly applied layer at 1.0 shows the difference. The first wipe targets about 0.667, the second 0.333, and the third Mathf.Max(0, 0.333 − 0.333). After two wipes, next() still refuses because 0.333 is above 0.1. After the third wipe, the fill reaches 0 or a float hair above it, which is well under 0.1, and next() lets the player through. Under the present lines the same layer would be at 0 half a second after the first wipe.

Clearing these states is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and next() and previous() do exactly that to this panel. Any entries still in the dictionaries after that are stale. OnEnable already zeroes all three fills, so it is the natural place to clear both dictionaries too. Otherwise the next visit would compute a wipe from a target left over from the previous visit.

applyLayer is the subtler case. It zeroes the two layers that were not picked and calls hideLayers on each. Hiding a layer's GameObject does not stop a coroutine that was started on SceneThree itself. A gradual slide still running on a dropped layer would therefore keep writing a non-zero fill into an inactive Image after applyLayer set it to 0. next() reads fillAmount whether or not the layer is active, so that stale fill could block the player. The snap coroutine never had this problem, because it only ever writes 0.

hideLayers is called exactly for the layers applyLayer clears, and always after their fill has been set to 0. So I cancel any pending wipe for that Image inside hideLayers. Coroutines cannot run between those synchronous statements, so the zeroed fill stays zero. This covers all three cases of the switch without repeating the call in each branch.

animateHideScrubs keeps its order of checks: face wash, soap, scrub, first active wins. Each branch now hands the layer's Image to a single wipeLayer method instead of repeating the subtraction and the coroutine start three times. That also keeps the two wipe modes in one place. I update the comment above the checks so it describes both modes instead of only the 0.5 and half-second example. I also add a line to the file header saying that the number of wipes is configurable.

Other files are not affected. The setup code that builds this scene assigns the layers, sprites, Applier and Remover, and never mentions a wipe count, so it gets the defaults and the current behaviour. FaceTool reads scene.Applier, the sprites and the layers, and none of those change. No public member is renamed. No new import is needed, because System.Collections.Generic is already there for dirties and Coroutine comes from UnityEngine.

A test should pin down several things. With the defaults, one HideScrubs event on a full layer gives 0.5 immediately and 0 after wipeDuration, exactly as before. With wipesToClean at 3, three events spaced beyond wipeDuration leave fills of about 0.667, 0.333 and 0, and next() only succeeds after the third. Three events fired in the same frame must also reach 0, not stall at 0.667, because that is the overlap case. Finally, calling applyLayer while a gradual wipe runs on one of the other layers must leave that layer at 0 once the original duration has passed.

@@ -4,6 +4,7 @@
  * to zero and hides both the applier and the remover. applyLayer picks one product: it empties and
  * hides the other two layers and gives the applier that product's sprite. Each HideScrubs event
  * wipes down the active layer, and next only proceeds once every fill is 0.1 or less.
+ * wipesToClean and wipeDuration set how many wipes a layer needs and how long each one takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	public Sprite Scrub_applier;
 	public Sprite soap_applier;
 
+	// How many wipes it takes to clear a layer. 1 keeps the single quick wipe; higher values
+	// take 1/wipesToClean off per wipe and slide the fill down over wipeDuration seconds.
+	public int wipesToClean = 1;
+	public float wipeDuration = 0.5f;
+
+	private Dictionary<Image, Coroutine> wipeRoutines = new Dictionary<Image, Coroutine> ();
+	private Dictionary<Image, float> wipeTargets = new Dictionary<Image, float> ();
+
 	private void OnEnable()
 	{
 		checkdirt ();
@@ -44,6 +53,9 @@
 		FaceWashLayer.GetComponent<Image> ().fillAmount = 0;
 		ScrubLayer.GetComponent<Image> ().fillAmount = 0;
 		SoapLayer.GetComponent<Image> ().fillAmount = 0;
+		// Coroutines stop when the panel is disabled, so any wipe still recorded here is stale.
+		wipeRoutines.Clear ();
+		wipeTargets.Clear ();
 		Applier.SetActive (false);
 		Remover.SetActive (false);
 	}
@@ -80,6 +92,8 @@
 	void hideLayers (GameObject g)
 	{
 		print ("Hides");
+		// A gradual wipe runs on this component, not on the layer, so hiding does not stop it.
+		cancelWipe (g.GetComponent<Image> ());
 	
 		g.SetActive(false);
 	}
@@ -125,30 +139,66 @@
 	void animateHideScrubs()
 	{
 
-		// Only the first active layer in this order is reduced per event: face wash, then soap,
-		// then scrub. Example: a fill of 1.0 drops to 0.5, and animate sets it to 0 after half a
-		// second.
+		// Only the first active layer in this order is wiped per event: face wash, then soap,
+		// then scrub. With one wipe to clean, a fill of 1.0 drops to 0.5 and animate sets it to 0
+		// after wipeDuration; with more wipes, see wipeLayer.
 		if (FaceWashLayer.gameObject.activeInHierarchy) {
-
-			FaceWashLayer.gameObject.GetComponent<Image> ().fillAmount -= 0.5f;
-			StartCoroutine(animate(FaceWashLayer.gameObject));		}
-
+			wipeLayer (FaceWashLayer.gameObject.GetComponent<Image> ());
+		}
 		else if(SoapLayer.gameObject.activeInHierarchy) {
-
-			SoapLayer.gameObject.GetComponent<Image> ().fillAmount -= 0.5f;
-			StartCoroutine(animate(SoapLayer.gameObject));
+			wipeLayer (SoapLayer.gameObject.GetComponent<Image> ());
 		}
 		else if (ScrubLayer.gameObject.activeInHierarchy) {
-
-			ScrubLayer.gameObject.GetComponent<Image> ().fillAmount -= 0.5f;
-			StartCoroutine(animate(ScrubLayer.gameObject));		}
+			wipeLayer (ScrubLayer.gameObject.GetComponent<Image> ());
+		}
+	}
+
+	void wipeLayer(Image layer)
+	{
+		if (wipesToClean <= 1) {
+			layer.fillAmount -= 0.5f;
+			StartCoroutine(animate(layer.gameObject));
+			return;
+		}
+
+		// Each wipe takes an equal share off. A wipe that lands while the last one is still
+		// sliding continues from that one's target, so quick wipes are not lost.
+		float from = wipeTargets.ContainsKey (layer) ? wipeTargets [layer] : layer.fillAmount;
+		float target = Mathf.Max (0, from - 1f / wipesToClean);
+		cancelWipe (layer);
+		wipeTargets [layer] = target;
+		wipeRoutines [layer] = StartCoroutine (wipeGradually (layer, target));
+	}
+
+	void cancelWipe(Image layer)
+	{
+		Coroutine routine;
+		if (wipeRoutines.TryGetValue (layer, out routine) && routine != null) {
+			StopCoroutine (routine);
+		}
+		wipeRoutines.Remove (layer);
+		wipeTargets.Remove (layer);
 	}
 
 	IEnumerator animate(GameObject layer)
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (wipeDuration);
 		layer.GetComponent<Image> ().fillAmount =0;
 
+	}
+
+	IEnumerator wipeGradually(Image layer, float target)
+	{
+		float start = layer.fillAmount;
+		float elapsed = 0;
+		while (elapsed < wipeDuration) {
+			elapsed += Time.deltaTime;
+			layer.fillAmount = Mathf.Lerp (start, target, elapsed / wipeDuration);
+			yield return null;
+		}
+		layer.fillAmount = target;
+		wipeRoutines.Remove (layer);
+		wipeTargets.Remove (layer);
 	}
 
 	public void next()
